A LIN frame carries the checksum seen on the bus in its message info, but nothing on the frame says what that checksum ought to be. Nobody can tell whether a node uses the classic or the enhanced calculation, a common cause of frames being rejected between nodes. The frame should give its identifier byte with parity as sent on the bus, the checksum its payload should have under each calculation, and which of the two the received checksum agrees with. Without message info, payload or a match, it should say the answer is unknown. Existing members must behave as before.

Today the frame is a holder of values. `Id` is a plain integer, `Data` and `DataLength` describe the payload, and `MsgInfo` optionally carries what the driver measured, including `checkSum`. The service's frame conversion forwards that checksum as a bare number under `LINMessageInfo.Checksum`. A raw checksum byte means little to a reader who doesn't also know which sum it was meant to be, and the frame already holds everything needed to work that out.

LIN has two calculations. Both add the bytes with the carry wrapped back in and then invert the result; the classic one covers only the data, while the enhanced one starts from the protected identifier, meaning the six identifier bits with two parity bits above them. So the enhanced sum depends on a value the frame doesn't expose at present, and `ProtectedId` has to come first. It is useful on its own as well, since it is the byte a bus trace on a scope would show.

For the parity I follow the LIN definition: P0 is the exclusive or of identifier bits 0, 1, 2 and 4, and P1 is the inverted exclusive or of bits 1, 3, 4 and 5. `Id` is an int with nothing in its type to keep it within six bits, so I take only the low six. An identifier that already has parity bits on top then gives the same protected byte as the bare one. I don't build on `idPar` from the message info, because a frame put together for sending may have no message info at all.

Take identifier 0x10 with payload 4A 55 93 E5 and a bus checksum of 0x96. At present a reader gets 0x96 and has to do the sums by hand. With the change, `ProtectedId` is 0x50, because bit 4 sets P0 and clears P1. The data sums to 0x19 with carries wrapped, so `ClassicChecksum` is 0xE6; starting from 0x50 the sum is 0x69, so `EnhancedChecksum` is 0x96 and `ChecksumModel` reports `Enhanced`. Had the bus carried 0xE6, it would report `Classic`, and 0x00 would give `Unknown`.

The order of the two comparisons could matter if both sums were ever equal, so I checked that. Adding the protected identifier changes a wrapped sum unless that byte is 0x00 or 0xFF. Identifier 0 becomes 0x80 and identifier 0x3F becomes 0xBF, so neither value can occur. The two checksums of one frame always differ, and a match is never ambiguous.

An empty payload needs its own answer. The classic sum of nothing inverts to 0xFF, so a frame without data whose message info happened to hold 0xFF would be labelled classic even though no checksum was sent. `ChecksumModel` therefore returns `Unknown` when `DataLength` is zero or negative, just as it does when `MsgInfo` is null. The checksum properties themselves still return their arithmetic result for such a frame, and the loop simply never touches `Data`.

I considered working all this out once at construction. `MsgInfo` has a public setter, though, so a stored verdict could go stale when the info is assigned later, and every frame on a busy bus would pay for a sum that most readers never ask for. Computing on each read avoids both, at the cost of at most two short passes over the payload. The drawback is that the sums read `Data`, which after `Dispose` points at an array other renters may overwrite. The existing comment already forbids reading `Data` then, and I extend it to cover the checksum members.

The loop has to stop at `DataLength` and not at the end of the array. `Data` is a pool array, which can be longer than what was asked for, and the service likewise cuts it to `DataLength` before copying. Stale bytes past the payload would otherwise corrupt the sum. I keep one private helper with a starting value, so the two calculations can't drift apart: zero gives classic, the protected identifier gives enhanced.

The verdict is an enum and not a nullable bool, because `Classic` and `Enhanced` read clearly at the call site and `Unknown` is the default value. Tests should pin the parity for 0x00, 0x10, 0x3C and 0x3F, the worked payload above under both calculations, an array with junk beyond `DataLength`, and `Unknown` for missing info, an empty payload and a checksum matching neither. One more should assign `MsgInfo` after construction and see the verdict follow.

@@ -2,6 +2,16 @@
 using System.Buffers;
 
 namespace Kvaser.Sdk.Lin;
+
+/// <summary>
+/// Tells which LIN checksum calculation the checksum seen on the bus agrees with.
+/// </summary>
+public enum LinChecksumModel
+{
+    Unknown,
+    Classic,
+    Enhanced
+}
 
 /// <summary>
 /// Represents a LIN frame with associated data, identifier, and metadata.
@@ -9,7 +19,8 @@
 /// <remarks>A LIN frame encapsulates payload data, an identifier, timing information, and optional message
 /// details. Use this class to construct frames for transmission on a LIN bus or to interpret frames received from the
 /// bus. The class implements IDisposable to return its pooled data buffer, so wrap usage in a using
-/// statement or explicitly call Dispose when finished.</remarks>
+/// statement or explicitly call Dispose when finished. The protected identifier and the expected checksums are
+/// calculated from Id and Data each time they are read.</remarks>
 public sealed class LinFrame : IDisposable
 {
     private byte[]? _rentedArray;
@@ -45,6 +56,21 @@
 
     public int ChannelNumber { get; }
     public int Id { get; }
+
+    /// <summary>
+    /// The identifier byte as sent on the bus: the low six bits of Id with parity bits P0 and P1 above them.
+    /// </summary>
+    public byte ProtectedId
+    {
+        get
+        {
+            int id = Id & 0x3F;
+            int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+            int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+            return (byte)(id | (p0 << 6) | (p1 << 7));
+        }
+    }
+
     public byte[] Data { get; }
     public int DataLength { get; }
     public LinFrameFlags Flags { get; }
@@ -56,10 +82,22 @@
     public bool Tx => Flags.HasFlag(LinFrameFlags.Tx);
     public double Time { get; }
     public Linlib.LinMessageInfo? MsgInfo { get; set; }
+    public byte ClassicChecksum => CalculateChecksum(0);
+    public byte EnhancedChecksum => CalculateChecksum(ProtectedId);
+
+    /// <summary>
+    /// Unknown without message info or payload, or when the bus checksum matches neither calculation.
+    /// </summary>
+    public LinChecksumModel ChecksumModel =>
+        MsgInfo is null || DataLength <= 0 ? LinChecksumModel.Unknown :
+        MsgInfo.checkSum == ClassicChecksum ? LinChecksumModel.Classic :
+        MsgInfo.checkSum == EnhancedChecksum ? LinChecksumModel.Enhanced :
+        LinChecksumModel.Unknown;
 
     /// <summary>
     /// After Dispose, Data still points at the returned pool array, whose contents can be
-    /// overwritten by other renters, so it must not be read any more.
+    /// overwritten by other renters, so it must not be read any more. The same goes for the
+    /// checksum members, which read Data.
     /// </summary>
     public void Dispose()
     {
@@ -73,4 +111,18 @@
             _disposed = true;
         }
     }
+
+    // Data may be longer than the payload, so only DataLength bytes are summed.
+    private byte CalculateChecksum(int sum)
+    {
+        for (int i = 0; i < DataLength; i++)
+        {
+            sum += Data[i];
+            if (sum > 0xFF)
+            {
+                sum -= 0xFF;
+            }
+        }
+        return (byte)(0xFF - sum);
+    }
 }
